Channel configurations built in code with the parameterised constructors come out in a different state from ones created by the default constructors or read from XML. Serial and TCP channels created this way are disabled, so the "first enabled" lookups skip them. The modem serial constructor stores a phone number but leaves the channel marked as not using a modem, so it is never dialled. Some constructors leave the protocol parameters null, and a new UDP channel has no routing table. Every constructor should yield a complete, enabled, consistent channel.

The configuration classes have two ways of being created. XmlSerializer uses the parameterless constructors, and code that builds channels directly uses the parameterised ones. The parameterless constructors are the ones that get attention: they set the black list values, timeouts, speed ratio, protocol parameters, a placeholder name and, importantly, `Enabled = true`. The parameterised constructors each repeat most of that list by hand, and the copies have drifted apart.

The most visible gap is `Enabled`. It is an auto-property on the abstract `ChannelConfiguration` base, so it starts out false. None of the two serial parameterised constructors and none of the two TCP parameterised constructors assign it. A channel made with `new TCPChannelConfiguration("CH1_", "localhost", 4000)` is therefore disabled. `GetFirstEnabled`, `GetFirstSerialEnabled` and `GetFirstTCPEnabled` all test `cc.Enabled == true`, so they skip such a channel. The designer project picks its editor channel through exactly those lookups. A channel created in code and added to `Channels`, as the application does with its TCP settings, should behave like one loaded from a file. At the moment it does not.

The second gap is a plain logic error in the modem constructor. It takes `phonenumber` and `modemSettings`, stores both, and then writes `Modem = false`. The server side branches on `serialchcfg.Modem` to decide whether to dial, so a channel built with a phone number is opened as a direct serial port and the number is never used. `ToString` has the same branch, so it also hides the number. For example, `("CH1_", "1234", "AT&F", "COM3", 9600, 8, Parity.None, StopBits.One, 1000, 1000)` today gives `Modem` false, `Enabled` false, `ProtocolsParameters` null and a `ToString` of "CH1_ (COM3)".

The third gap is `ProtocolsParameters`. The doc comment says to use * for default parameters, and every parameterless constructor except Bacnet's sets it to "". But the modem serial constructor and the TCP client constructor never touch it, so it stays null there. Anything that splits or compares that string would have to treat null specially for these two paths only.

The UDP constructor has a smaller version of the same problem. `RoutingTable` is a list property that is never initialised. After deserialisation it is only non-null if the XML contained the element, and a channel built in code always has null. `ChannelsConfiguration` and `TCPIPListenerConfiguration` already initialise their list properties in the constructor. Doing the same here keeps code that adds routes from having to create the list first.

The root cause is the copy-and-paste pattern. I could just add the missing assignments to each constructor. That would fix today's symptoms, but the next property added to a base class would again have to be remembered in every constructor. Both derived classes already have a parameterless constructor that sets every default, so I chain to it instead. The serial constructor with explicit port settings gets `: this()` and then only assigns what differs. The modem constructor gets `: this(name, portName, baudRate, dataBits, parity, stopBits, readTimeout, writeTimeout)` and then sets `Modem = true` plus its two modem strings. The TCP pair follows the same shape: host and port chain to `this()`, and the client variant chains to the host-and-port one and then sets `Client` and `IDMatchResponse`.

Chaining only works if I keep every value the parameterised constructors deliberately chose differently from the defaults. For serial, the parameterless constructor uses `ReceiveTimeout = 1000`, while both parameterised ones use 4000. So the explicit-settings constructor reassigns 4000 after chaining, and the modem constructor inherits it through the chain. All the other shared values already match the defaults: black list mode true, try-again 20000, responses 2, speed ratio 1, timeout responses 1, and empty modem strings. They can simply be inherited. `ReadTimeout` and `WriteTimeout` are overwritten by the arguments, as before.

For TCP the differences are larger. The parameterless constructor has `BlackListMode = false` and `ReceiveTimeout = 10000`, while both parameterised constructors use true and 4000. The host-and-port constructor therefore reassigns both after `: this()`. It also sets `IDMatchResponse = ""` as it does today, because the default constructor fills in a computed response that a non-client channel never had. `Client` is already false from the default, `Name`, `Address` and `Port` come from the arguments, and `Enabled` and `ProtocolsParameters` now come along from the default. The client constructor then only needs `Client = true` and its own `IDMatchResponse`. Everything else matches the host-and-port result it used to duplicate.

One consequence of TCP chaining is that `IOChannel.CreateProtocolResponse` now runs even for parameterised construction, and its result is then overwritten. That call already runs for every TCP channel that XmlSerializer creates, so it is evidently safe to call at construction time. The extra work is one small byte array, and I accept that in exchange for a single source of defaults.

In the serial parameterless constructor, `ReadTimeout` is assigned 1000 and then, a dozen lines later, 500. The first assignment is dead, and the property's doc comment says the default is 500. Now that two more constructors run through this body, I drop the dead line so the defaults read unambiguously. The resulting value stays 500.

I also adjust the `phonenumber` parameter description on the modem constructor to say that it puts the channel in modem mode, since that is now what passing it means. No other comment becomes false. The TCP client constructor's name `IPListener` stays as it is, because callers may use named arguments.

The caller-visible changes are intended ones. Channels from the parameterised serial and TCP constructors are now enabled. The modem constructor produces `Modem == true`. `ProtocolsParameters` is "" rather than null on the two paths that missed it, and a new UDP channel has an empty `RoutingTable` instead of null. With the earlier modem example, the new constructors give `Modem` true, `Enabled` true, `ProtocolsParameters` "", `ReceiveTimeout` 4000 and a `ToString` of "CH1_ (COM3 1234)". With `new TCPChannelConfiguration("CH2_", "localhost", 8009, "01-02")`, `GetFirstTCPEnabled` used to skip the channel and now returns it. `BlackListMode` stays true, `ReceiveTimeout` stays 4000 and `Client` stays true, exactly as before.

The parameterless constructors themselves are unchanged apart from the dead serial assignment and the new UDP list. So deserialising an existing XML file yields the same objects, except that a UDP channel without a `RoutingTable` element gets an empty list instead of null, and the XML format is untouched. The only serialisation difference is that a UDP channel with no routes now writes an empty `RoutingTable` element instead of omitting it, and both forms read back the same way. `IOVirtualChannelConfiguration` and `BacnetChannelConfiguration` do not have parameterised constructors, so I leave them alone.

A test should build each parameterised constructor and assert `Enabled`, a non-null `ProtocolsParameters`, and the specific values that differ from the defaults: 4000 receive timeout for all four, black list mode true for TCP, `Modem` true only for the modem overload, and the client flag and ID response for the TCP client overload. It should also check `ToString` for the modem case. A round trip through `Save` and `Load` with a UDP channel should confirm that `RoutingTable` comes back empty and not duplicated.

@@ -394,7 +394,6 @@
 			BlackListTryAgain = 20000;
 			BlackListResponses = 2;
 			SpeedRatio = 1;
-			ReadTimeout = 1000;
 			ReceiveTimeout = 1000;
 			TimeoutResponses = 1;
 			ProtocolsParameters = "";
@@ -426,14 +425,10 @@
 		/// <param name="readTimeout">Timeout ms for read 1000</param>
 		/// <param name="writeTimeout">Timeout ms for write 1000</param>
 		public SerialChannelConfiguration(string name, string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, int readTimeout, int writeTimeout)
-		{
-			ProtocolsParameters = "";
-			BlackListMode = true;
-			BlackListTryAgain = 20000;
-			BlackListResponses = 2;
-			SpeedRatio = 1;
+			: this()
+		{
+			//Defaults come from parameterless constructor, only differences here
 			ReceiveTimeout = 4000;
-			TimeoutResponses = 1;
 
 			//Write name of channel
 			Name = name;
@@ -444,16 +439,13 @@
 			StopBits = stopBits;
 			ReadTimeout = readTimeout;
 			WriteTimeout = writeTimeout;
-			Modem = false;
-			ModemSettings = "";
-			PhoneNumber = "";
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="name">Channel name</param>
-		/// <param name="phonenumber">Phone number to dial</param>
+		/// <param name="phonenumber">Phone number to dial, channel works through modem</param>
 		/// <param name="modemSettings">Modem init string</param>
 		/// <param name="portName">PortName "COM1"</param>
 		/// <param name="baudRate">BaudRate 9600</param>
@@ -463,24 +455,10 @@
 		/// <param name="readTimeout">Timeout ms for read 1000</param>
 		/// <param name="writeTimeout">Timeout ms for write 1000</param>
 		public SerialChannelConfiguration(string name, string phonenumber, string modemSettings, string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, int readTimeout, int writeTimeout)
-		{
-			BlackListMode = true;
-			BlackListTryAgain = 20000;
-			BlackListResponses = 2;
-			SpeedRatio = 1;
-			ReceiveTimeout = 4000;
-			TimeoutResponses = 1;
-
-			//Write Parameters
-			Name = name;
-			PortName = portName;
-			BaudRate = baudRate;
-			DataBits = dataBits;
-			Parity = parity;
-			StopBits = stopBits;
-			ReadTimeout = readTimeout;
-			WriteTimeout = writeTimeout;
-			Modem = false;
+			: this(name, portName, baudRate, dataBits, parity, stopBits, readTimeout, writeTimeout)
+		{
+			//Write Modem Parameters
+			Modem = true;
 			ModemSettings = modemSettings;
 			PhoneNumber = phonenumber;
 		}
@@ -551,18 +529,14 @@
 		/// Constructor
 		/// </summary>
 		public TCPChannelConfiguration(string name, string host, int port)
-		{
+			: this()
+		{
+			//Defaults come from parameterless constructor, only differences here
 			BlackListMode = true;
-			BlackListTryAgain = 20000;
-			BlackListResponses = 2;
-			SpeedRatio = 1;
 			ReceiveTimeout = 4000;
-			TimeoutResponses = 1;
-			ProtocolsParameters = "";
 
 			//Write name of channel
 			Name = name;
-			Client = false;
 			Address = host;
 			Port = port;
 			IDMatchResponse = "";
@@ -572,19 +546,10 @@
 		/// Constructor
 		/// </summary>
 		public TCPChannelConfiguration(string name, string IPListener, int portListener, string IDmatchresponse)
-		{
-			BlackListMode = true;
-			BlackListTryAgain = 20000;
-			BlackListResponses = 2;
-			SpeedRatio = 1;
-			ReceiveTimeout = 4000;
-			TimeoutResponses = 1;
-
-			//Write name of channel
-			Name = name;
+			: this(name, IPListener, portListener)
+		{
+			//Work as client answering ID match requests
 			Client = true;
-			Address = IPListener;
-			Port = portListener;
 			IDMatchResponse = IDmatchresponse;
 		}
 	}
@@ -626,6 +591,9 @@
 			//Name of channel
 			Name = "CH0_";
 			Enabled = true;
+
+			//Empty routing table
+			RoutingTable = new List<string>();
 		}
 	}
 
